The SICA step in the screen walk passes if any frmDialog was answered earlier in the walk, not only during that step. The check on the three once-unwired menu items adds their dialogs into a single total, although its comment says each must ask once. Each check should look only at its own step, and a failure should name the menu item at fault.

The walk keeps one growing `dialogs` list. The modal-answering timer appends the type name and caption of every dialog it closes. Two checks read that list without regard to when an entry was added.

In the left-list loop, the SICA branch asserts that `dialogs` contains something starting with "frmDialog". The list is never reset between entries. If any entry handled before SICA had brought up a frmDialog, the assertion would already be met, even if selecting SICA showed nothing. In that case the test proves nothing about SICA.

The menu check has the same problem. It stores `asked = dialogs.Count` once, clicks `initializeSQLiteDBToolStripMenuItem`, `installExecutableToolStripMenuItem` and `uninstallExecutableToolStripMenuItem`, and then asserts `asked + 3`. Suppose install answers two dialogs (a question and then an error box) and uninstall answers none. The total is still three and the test passes, but the comment above the loop says each item must add exactly one. Only per-item checks can catch that case.

One option is to clear `dialogs` before each step, as the double-click pass does with `Said`. I won't do that here, because later checks rely on the full history: the DatabaseSettingsForm assertion looks for a dialog that has already been closed. A better approach is to take the count before each step and look only at the entries added after it. In the list loop I store `before` right before `item.Selected = true` and check `dialogs.Skip(before)` for the frmDialog entry. Other entries keep their current `ActiveMdiChild` assertions. I don't add a "no dialog" rule for them, because some screens may show a message box of their own and that is outside this change. In the menu loop, the count moves inside the loop and each item is checked against `asked + 1`. I use `Assert.True` with a message that names the item, says how many dialogs it produced, and lists them from `dialogs.Skip(asked)`. A bare `Assert.Equal` would not say which of the three items failed. The final check against `asked + 3` goes away, because three per-item checks imply it.

Both changes only tighten existing checks. A walk where SICA shows its frmDialog and each of the three items asks once still passes. Nothing else reads `before` or `asked`. The timer, the expected map and the cleanup at the end stay as they are. `Skip` comes from System.Linq, which is already imported.

With the current lines, install answering two dialogs and uninstall none gives a total of `asked + 3` and the test passes. With the new lines, install fails first with the message "installExecutableToolStripMenuItem answered 2 dialogs: …" followed by the two captions. For the list, if an earlier entry had produced "frmDialog:…" and SICA produced nothing, the present check passes. The new check looks only at entries added after SICA was selected, finds none and fails.

@@ -97,6 +97,9 @@
             foreach (ListViewItem item in list.Items)
             {
                 var tag = (string)item.Tag;
+                // Only dialogs answered from here on belong to this entry, so an earlier one
+                // cannot stand in for the dialog SICA is expected to show.
+                var before = dialogs.Count;
                 item.Selected = true;
                 if (tag == "SDF")
                 {
@@ -108,7 +111,7 @@
                 // appear.
                 Pump(tag == "SICA" ? 3000 : 300);
                 if (tag == "SICA")
-                    Assert.Contains(dialogs, d => d.StartsWith("frmDialog"));
+                    Assert.Contains(dialogs.Skip(before), d => d.StartsWith("frmDialog"));
                 else
                     Assert.IsType(expected[tag], main.ActiveMdiChild);
                 // Deselecting lets the next item's selection register as a change of its own.
@@ -128,14 +131,16 @@
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is CalbeTec.Others.SICConnection);
 
             // The once-unwired items now ask their question.
-            var asked = dialogs.Count;
             // Each of these three items must add exactly one answered dialog.
             foreach (var name in new[] { "initializeSQLiteDBToolStripMenuItem", "installExecutableToolStripMenuItem", "uninstallExecutableToolStripMenuItem" })
             {
+                var asked = dialogs.Count;
                 Get<ToolStripMenuItem>(main, name).PerformClick();
                 Pump();
+                // Checked per item, so one item asking twice cannot hide another that asks nothing.
+                Assert.True(dialogs.Count == asked + 1,
+                    name + " answered " + (dialogs.Count - asked) + " dialogs: " + string.Join(", ", dialogs.Skip(asked)));
             }
-            Assert.Equal(asked + 3, dialogs.Count);
 
             answer.Stop();
             // ToList copies OpenForms first, because disposing a form removes it from that
